The map-sheet preview accepts sheet layouts it cannot draw, and the trouble shows up late or as a wrong frame. A list with fewer extents than the sheet grid fails partway through the pages. A data margin that eats the whole first sheet puts crossed-over x/y limits into the template. A template page with no size divides by zero or yields an unusable bitmap size.

Creating the preview document should refuse these with an ArgumentException saying what is wrong. A very long, thin page should still preview, at least one pixel wide. Layouts that work today must behave the same.

The constructor takes its layout on trust. It receives a list of extents, a grid given as iSheetsX by iSheetsY, a data margin and a template that supplies the page size, and nothing checks that these agree. Each can be wrong in its own way, and each wrong value surfaces somewhere other than where it came in. I want all of them judged while the document is being built, because that is where the caller still has the inputs in hand and can report them.

The extents list comes first. The comment on m_sheetExtents asks only for one entry, yet m_iSheet walks the list and HasMorePages stays true until m_iSheet reaches m_iSheetsX * m_iSheetsY. With a 3 by 2 grid and five extents, the fifth page leaves m_iSheet at 5, 5 < 6 holds, and a sixth page is requested whose extents would be at index 5 of a five-entry list. That ends in an index error after five bitmaps have already gone into BitmapList. Under the new check, 5 is less than the 6 needed and construction stops with a message giving both numbers.

The tempting alternative is to let HasMorePages stop at the end of the list. I decide against it: the preview would then quietly show five of six sheets, and whatever arranges the bitmaps probably counts on a full grid. A missing sheet in a production run is worse than a refusal. A list longer than the grid is harmless, since the page loop never reaches the extra entries, so it stays accepted.

One detail needs care. If the grid multiplies out to zero, the page code still renders a first sheet before it evaluates HasMorePages, and the constructor reads sheetExtents[0] for the template. So the number required is the larger of one and the product. A zero grid with one entry therefore passes this check, and an empty list is always refused. An empty list fails today too, through the list indexer, with an ArgumentOutOfRangeException that says nothing about sheets. The new exception is the plainer ArgumentException, so a handler for the narrower type alone would no longer catch it; I should check that nobody depends on that, though it seems unlikely.

The data margin matters only for x/y data, where it is added to the minimums and subtracted from the maximums of the first sheet. Take a sheet running from 0 to 1000 in both directions with a margin of 600. The present lines hand the template a minimum of 600 and a maximum of 400, which is a reversed frame and not an error. With the check, 600 >= 400 is true and the constructor throws, naming the margin and the 1000 by 1000 sheet. A margin of 500 gives 500 on both sides, a frame with no width, and is refused as well. A margin of 499 leaves 499 to 501, which is tiny but valid, and goes through with exactly the values it gets now.

I considered shrinking an oversized margin until it fits, but the frame would then not have the margin the user asked for, with no hint of why. Refusing is more honest. I keep this test inside the x/y branch because the lat/lon branch applies no margin, and because longitude limits might legitimately be expressed in ways a simple comparison would misjudge. The four inset values go into locals so that the comparison and the template use the same numbers, and all four are tested before the first one is added to the template.

The page size has two separate problems. If both dimensions round to zero hundredths of an inch, the sizing code takes its else branch and divides by iMediaSizeY2Mils, which is zero. If only one is zero, the division gives a bitmap side of zero, and a Bitmap cannot be created with that. A page with no area has nothing to preview, so either dimension at or below zero is now rejected right after the conversion.

A thin but real page is different. A region of 30000 by 100 at tile size 256 gives 256 * 100 / 30000, which is 0 in integer division, although the page itself is valid. Here the input is fine and only the rounding is at fault, so I raise the shorter side to at least 1 and do not throw. That page becomes 256 by 1. The documented 1000 by 500 case at tile size 512 still gives 512 by 256, because Math.Max leaves any positive result alone.

MapSheetProductionPreview constructs this document directly, and the constructor's signature does not change, so that call compiles as before. What still has to be checked is how it presents an exception from construction, since these messages are most useful if they reach the user.

Tests should pin down the boundaries: five extents for a 3 by 2 grid refused, six and seven accepted, and an empty list refused even for a zero grid. For x/y data on a 1000-wide sheet, margins of 500 and 600 are refused and 499 is accepted with limits 499 and 501. The same large margin on lat/lon data must not be refused by the margin check. A zero-sized page should raise ArgumentException, not a division error, and the 30000 by 100 page should produce a one-pixel-high bitmap at tile size 256.

@@ -43,8 +43,9 @@
     CMAPTEMPLATE m_oTemplate;
 
     /// <summary>
-    /// Per-sheet extents, indexed by m_iSheet; the constructor reads index 0 unconditionally, so
-    /// the list must hold at least one entry.
+    /// Per-sheet extents, indexed by m_iSheet; the constructor refuses a list that is empty or
+    /// shorter than m_iSheetsX times m_iSheetsY, because each of those sheets is rendered. Entries
+    /// beyond that number are not used.
     /// </summary>
     List<BoundingBox> m_sheetExtents;
 
@@ -101,6 +102,22 @@
       int iMediaSizeXMils = (int)(Math.Round(dDataRegionX * 100.0 / 25.4));
       int iMediaSizeY2Mils = (int)(Math.Round(dDataRegionY * 100.0 / 25.4));
 
+      // A layout that cannot be drawn is refused here, before the template is changed or saved.
+      if (iMediaSizeXMils <= 0 || iMediaSizeY2Mils <= 0)
+      {
+        throw new ArgumentException(String.Format("The map template gives a page of {0} by {1} hundredths of an inch, which cannot be previewed.",
+          iMediaSizeXMils, iMediaSizeY2Mils), nameof(mapTemplate));
+      }
+
+      // The first sheet is rendered even if the grid multiplies out to zero, so at least one entry
+      // is always needed.
+      int iSheetsNeeded = Math.Max(1, iSheetsX * iSheetsY);
+      if (sheetExtents.Count < iSheetsNeeded)
+      {
+        throw new ArgumentException(String.Format("The preview needs the extents of {0} map sheets, but only {1} were given.",
+          iSheetsNeeded, sheetExtents.Count), nameof(sheetExtents));
+      }
+
       int iDataMarginXMils = (iMediaSizeXMils - iDataMarginMils) / 2;
       int iDataMarginYMils = (iMediaSizeXMils - iDataMarginMils) / 2;
 
@@ -122,15 +139,16 @@
       }
 
       // The shorter side is scaled by the region's aspect ratio using integer division; a 1000 by
-      // 500 region at tile size 512 gives a 512 by 256 bitmap.
+      // 500 region at tile size 512 gives a 512 by 256 bitmap. For a very long, thin region the
+      // division gives zero, which is no valid bitmap size, so one pixel is the minimum.
       if (iMediaSizeXMils > iMediaSizeY2Mils)
       {
         m_iBMSizeX = iPerTileSize;
-        m_iBMSizeY = iPerTileSize * iMediaSizeY2Mils / iMediaSizeXMils;
+        m_iBMSizeY = Math.Max(1, iPerTileSize * iMediaSizeY2Mils / iMediaSizeXMils);
       }
       else
       {
-        m_iBMSizeX = iPerTileSize * iMediaSizeXMils / iMediaSizeY2Mils;
+        m_iBMSizeX = Math.Max(1, iPerTileSize * iMediaSizeXMils / iMediaSizeY2Mils);
         m_iBMSizeY = iPerTileSize;
       }
 
@@ -138,10 +156,23 @@
       // while the lat/lon branch uses them unchanged.
       if (m_dataView.coordinates.Hasxycoordinates())
       {
-        dataView.coordinates.xycoordinates.Addminx(new SchemaDouble(sheetExtents[0].m_dMinX + dDataMargin));
-        dataView.coordinates.xycoordinates.Addmaxx(new SchemaDouble(sheetExtents[0].m_dMaxX - dDataMargin));
-        dataView.coordinates.xycoordinates.Addminy(new SchemaDouble(sheetExtents[0].m_dMinY + dDataMargin));
-        dataView.coordinates.xycoordinates.Addmaxy(new SchemaDouble(sheetExtents[0].m_dMaxY - dDataMargin));
+        double dInnerMinX = sheetExtents[0].m_dMinX + dDataMargin;
+        double dInnerMaxX = sheetExtents[0].m_dMaxX - dDataMargin;
+        double dInnerMinY = sheetExtents[0].m_dMinY + dDataMargin;
+        double dInnerMaxY = sheetExtents[0].m_dMaxY - dDataMargin;
+
+        // A margin of half the sheet or more would leave an empty or reversed frame.
+        if (dInnerMinX >= dInnerMaxX || dInnerMinY >= dInnerMaxY)
+        {
+          throw new ArgumentException(String.Format("A data margin of {0} leaves no map area on a sheet of {1} by {2}.",
+            dDataMargin, sheetExtents[0].m_dMaxX - sheetExtents[0].m_dMinX, sheetExtents[0].m_dMaxY - sheetExtents[0].m_dMinY),
+            nameof(dDataMargin));
+        }
+
+        dataView.coordinates.xycoordinates.Addminx(new SchemaDouble(dInnerMinX));
+        dataView.coordinates.xycoordinates.Addmaxx(new SchemaDouble(dInnerMaxX));
+        dataView.coordinates.xycoordinates.Addminy(new SchemaDouble(dInnerMinY));
+        dataView.coordinates.xycoordinates.Addmaxy(new SchemaDouble(dInnerMaxY));
       }
       else
       {
@@ -442,7 +473,8 @@
       // the sixth, when m_iSheet reaches 6.
       m_iSheet++;
 
-      // tell GDI to print more
+      // tell GDI to print more; the constructor has made sure that each of these sheets has an
+      // entry in m_sheetExtents
       e.HasMorePages = m_iSheet < m_iSheetsX * m_iSheetsY;
     }
 
